At a given point the spline yields its outputs, plus their derivative along one direction per call through the Dual overload. A caller that needs the slope of every output along every axis must repeat the whole evaluation once per axis, and second derivatives are not available at all, although a cubic fit has them. I want one call that returns the outputs and all first partial derivatives, and optionally all second ones, consistent with each edge mode past the grid. The axis and output counts should be readable, so callers can size buffers. Existing evaluations must return exactly what they return today.

The spline answers two questions today: what the outputs are at a point, and, through the Dual overload, how they change along the inputs' D parts. The second answer is a directional derivative, so one call covers one direction. A solver that wants the slope along each axis separately has to seed one axis at a time and go through all the control points again for each seed.

A small example shows the limit. Take two axes, each with grid points 0 and 1, and values that equal the product of the two coordinates. At (0.5, 0.25) with D parts 1 and 2, the Dual overload returns the value 0.125 and the derivative 1.25. That 1.25 is 1 times 0.25 plus 2 times 0.5, and the two slopes cannot be recovered from it. The mixed second derivative, which is 1 here, cannot be obtained from either overload.

The cause lies one level down. `BasisFunctions` produces the non-zero basis values in `n` and their first derivatives in `dn`, and `AxisBasis` hands those on as `b` and `db`. Nothing computes a second derivative of the basis, so no evaluation method could offer one, however it combined the axes. This matters for the aerodynamic tables in the program, which are fitted with degree 3 over two and three axes. Trim or Newton-type solves on them would probably want a full Jacobian, and sometimes curvature.

One alternative is a loop over the Dual overload with unit seeds. That gives the Jacobian, but it repeats the span search and the basis recursion for every axis and still yields no second derivative. Finite differences of the slopes would need a step size, and they would be wrong near an end of the grid, where the edge mode switches formulas. The basis functions are polynomials on each span, so the exact second derivative is available from quantities the recursion already passes through.

The present derivative formula turns degree p - 1 values into degree p slopes, using factors that depend only on knots. Since those factors are free of x, the same formula also turns degree p - 1 slopes into degree p second derivatives. I therefore move the loop into `DifferentiateBasis`, which takes the degree as a parameter, and apply it twice for the second order: first from degree p - 2 values to degree p - 1 slopes, then from those to `ddn`. The recursion only has to keep one more intermediate set, `lower`, before the raise to degree p - 1.

The arithmetic for `dn` does not change. It receives the same `low` values, divides by the same knot widths in the same order and multiplies by the same degree. Evaluations that need no curvature pass an empty span for it, which leaves `second` false and skips the extra work. The two `Evaluate` overloads and the collocation matrix in `SolveAxis` all do this, so their numbers stay exactly as they are.

The three-point grid 0, 1, 3 with values 0, 1, 9 makes a good hand check, because the degree drops to 2 and the fit is exactly x squared. The knots are three zeros and three threes, and the control points are 0, 0 and 9. At x = 2 the basis values are 1/9, 4/9 and 4/9, which give 4. The first derivatives are -2/9, -2/9 and 4/9, which give a slope of 4. Today the calculation ends there. The new second derivatives are 2/9, -4/9 and 2/9, which give 2, as x squared should.

Past the grid, the derivatives must belong to the curve that the edge mode actually returns. With the same table at x = 4, Native extends the polynomial and gives 16, 8 and 2. Linear gives 15, 6 and 0, because it continues from 9 along the end slope of 6. Clamp gives 9, 0 and 0. Holding a value and following a straight line both have zero curvature, so `AxisBasis` clears `ddb` once for both modes, before they diverge.

At an end of the grid itself, the point counts as inside, because the test uses `x >= lo && x <= hi`. The derivatives there come from the interior polynomial, so under Linear the second derivative generally jumps to zero just beyond the end, and under Clamp the slope generally jumps as well. That is a property of those continuations and not something to smooth over, but a caller running Newton steps across the boundary should know it, so the method's documentation states which side is used.

Low-degree axes need care. An axis with a single point has degree 0, and `BasisFunctions` returns early there, so `ddn` must be cleared before that return. A two-point axis has degree 1 and no degree p - 2 values to start from. Its second derivative along that axis is zero, and the same early clear supplies it. Mixed derivatives with other axes can still be non-zero, as the product example shows, because they use only first derivatives of each axis.

To combine the axes I carry the weight, its gradient and the lower triangle of its second derivatives through the loop over the axes. Each new axis multiplies the existing entries by its basis value and adds its own row. Dividing the full product by one factor would be shorter, but basis values are often exactly zero at grid ends, so that would fail at ordinary inputs. Only the lower triangle is accumulated, and it is mirrored once at the end, so the matrix is exactly symmetric.

I give the method its own name, `EvaluateDerivatives`, because its buffers have a layout that deserves documentation. The Jacobian has one row per output, and the second derivatives form one square block per output. An empty `hessian` means that second derivatives are not wanted, while one that is non-empty but too short throws, like the other short buffers. The number of outputs is inferred from the table when the spline is fitted, so I expose `Dimensions` and `Outputs`, and callers need not track those counts separately.

The outputs from the new method are summed with the same weights, in the same order, as in the plain overload, so I expect the two to agree exactly. The buffers are cleared only over the part in use, so a caller may pass larger ones and keep other data in the tail. The working arrays live on the stack and grow with the square of the axis count at most, which is small for tables of this kind.

Tests should pin the x squared case inside the grid and past it in all three edge modes, and the product table with its mixed derivative of 1 and zero diagonal. On a smooth two-axis table with several outputs, each Jacobian column should match a Dual call seeded on that axis, and each second derivative should match a central difference of the slopes away from knots. A single-point axis should give zeros in its row and column. One case should omit the second derivatives and check that the outputs and the Jacobian are the same as with them, and another should check that short buffers are rejected.

@@ -6,7 +6,9 @@
  * axis after another. Evaluate finds the knot span on each axis, forms the few non-zero basis
  * values, and sums the control points they weight. Past an axis's ends the EdgeMode decides: hold
  * the end value, continue along the end slope, or extend the end polynomial. The Dual overload
- * also carries the derivative of every output along the inputs' D parts.
+ * also carries the derivative of every output along the inputs' D parts. EvaluateDerivatives
+ * gives the derivative of every output along every axis in one pass over the control points, and
+ * on request every second derivative, each consistent with the edge mode past the grid.
  */
 namespace AdvancedFlightComputer.Guidance.Numerics;
 
@@ -43,6 +45,12 @@
         _maxBasis = degree.Max() + 1;
     }
 
+    /// <summary>The number of axes, and so of coordinates a point needs.</summary>
+    public int Dimensions => _dims;
+
+    /// <summary>The number of outputs per grid point.</summary>
+    public int Outputs => _outputs;
+
     /// <summary>
     /// Fits the spline through <paramref name="values"/> tabled on <paramref name="grids"/>
     /// (each strictly ascending). The number of outputs is the value count over the number of
@@ -120,7 +128,7 @@
         for (int i = 0; i < n; i++)
         {
             int span = Span(d, sites[i]);
-            BasisFunctions(_knots[d], span, p, sites[i], b, db);
+            BasisFunctions(_knots[d], span, p, sites[i], b, db, default);
             for (int r = 0; r <= p; r++) a[i * n + span - p + r] = b[r];
         }
         var perm = new int[n];
@@ -191,19 +199,27 @@
 
     // The p + 1 basis functions of degree p that are non-zero on the span (functions span - p ..
     // span) at x, and their first derivatives, by the Cox-de Boor recursion. The knot differences
-    // do not depend on x, so the same formulas extend the span's polynomial past the grid.
-    private static void BasisFunctions(double[] t, int span, int p, double x, Span<double> n, Span<double> dn)
+    // do not depend on x, so the same formulas extend the span's polynomial past the grid. ddn
+    // receives the second derivatives; an empty span skips them.
+    private static void BasisFunctions(
+        double[] t, int span, int p, double x, Span<double> n, Span<double> dn, Span<double> ddn)
     {
         n[0] = 1.0;
         dn[0] = 0.0;
+        // Below degree 2 the second derivatives are zero and nothing further writes them.
+        ddn.Clear();
         if (p == 0) return;
         Span<double> left = stackalloc double[p + 1];
         Span<double> right = stackalloc double[p + 1];
         Span<double> low = stackalloc double[p];
+        Span<double> lower = stackalloc double[p];
+        bool second = p >= 2 && !ddn.IsEmpty;
         for (int j = 1; j <= p; j++)
         {
-            // Before the last raise, keep the degree p - 1 values for the derivative.
+            // Before the last raise, keep the degree p - 1 values for the first derivative, and
+            // before the one ahead of it the degree p - 2 values for the second.
             if (j == p) n.Slice(0, p).CopyTo(low);
+            if (second && j == p - 1) n.Slice(0, p - 1).CopyTo(lower);
             left[j] = x - t[span + 1 - j];
             right[j] = t[span + j] - x;
             double saved = 0.0;
@@ -215,41 +231,57 @@
             }
             n[j] = saved;
         }
-        // B'_{i,p} = p (B_{i,p-1} / (t[i+p] - t[i]) - B_{i+1,p-1} / (t[i+p+1] - t[i+1])), where
-        // low[r - 1] is B_{i,p-1} for i = span - p + r.
-        for (int r = 0; r <= p; r++)
-        {
-            int i = span - p + r;
+        DifferentiateBasis(t, span, p, low, dn);
+        if (second)
+        {
+            // Degree p - 2 values to degree p - 1 slopes, and those to degree p second derivatives.
+            Span<double> dlow = stackalloc double[p];
+            DifferentiateBasis(t, span, p - 1, lower, dlow);
+            DifferentiateBasis(t, span, p, dlow, ddn);
+        }
+    }
+
+    // Differentiates once while raising the degree to q:
+    // B'_{i,q} = q (B_{i,q-1} / (t[i+q] - t[i]) - B_{i+1,q-1} / (t[i+q+1] - t[i+1])), where
+    // low[r - 1] is B_{i,q-1} for i = span - q + r. The factors do not depend on x, so slopes of
+    // the degree q - 1 functions in low give second derivatives of the degree q ones in high.
+    private static void DifferentiateBasis(double[] t, int span, int q, ReadOnlySpan<double> low, Span<double> high)
+    {
+        for (int r = 0; r <= q; r++)
+        {
+            int i = span - q + r;
             double v = 0.0;
             if (r >= 1)
             {
-                double w = t[i + p] - t[i];
+                double w = t[i + q] - t[i];
                 if (w > 0) v += low[r - 1] / w;
             }
-            if (r <= p - 1)
-            {
-                double w = t[i + p + 1] - t[i + 1];
+            if (r <= q - 1)
+            {
+                double w = t[i + q + 1] - t[i + 1];
                 if (w > 0) v -= low[r] / w;
             }
-            dn[r] = p * v;
+            high[r] = q * v;
         }
     }
 
     // The basis values along axis d at x, with the edge mode applied past the grid: b holds the
-    // weights and db their derivatives with respect to x.
-    private int AxisBasis(int d, double x, Span<double> b, Span<double> db)
+    // weights, db their derivatives with respect to x and ddb, unless empty, their second ones.
+    private int AxisBasis(int d, double x, Span<double> b, Span<double> db, Span<double> ddb)
     {
         int p = _degree[d];
         double lo = _knots[d][0], hi = _knots[d][^1];
         if (_edge == EdgeMode.Native || (x >= lo && x <= hi) || double.IsNaN(x))
         {
             int span = Span(d, x);
-            BasisFunctions(_knots[d], span, p, x, b, db);
+            BasisFunctions(_knots[d], span, p, x, b, db, ddb);
             return span - p;
         }
         double e = x < lo ? lo : hi;
         int s = Span(d, e);
-        BasisFunctions(_knots[d], s, p, e, b, db);
+        BasisFunctions(_knots[d], s, p, e, b, db, default);
+        // A held value and a straight line both have no curvature past the grid.
+        ddb.Clear();
         if (_edge == EdgeMode.Clamp)
         {
             // Held at the end value: no slope past the grid.
@@ -275,7 +307,7 @@
         Span<int> first = stackalloc int[_dims];
         Span<int> idx = stackalloc int[_dims];
         for (int d = 0; d < _dims; d++)
-            first[d] = AxisBasis(d, x[d], b.Slice(d * _maxBasis, _maxBasis), db.Slice(d * _maxBasis, _maxBasis));
+            first[d] = AxisBasis(d, x[d], b.Slice(d * _maxBasis, _maxBasis), db.Slice(d * _maxBasis, _maxBasis), default);
         y.Slice(0, _outputs).Clear();
         while (true)
         {
@@ -306,7 +338,7 @@
         Span<int> first = stackalloc int[_dims];
         Span<int> idx = stackalloc int[_dims];
         for (int d = 0; d < _dims; d++)
-            first[d] = AxisBasis(d, x[d].V, b.Slice(d * _maxBasis, _maxBasis), db.Slice(d * _maxBasis, _maxBasis));
+            first[d] = AxisBasis(d, x[d].V, b.Slice(d * _maxBasis, _maxBasis), db.Slice(d * _maxBasis, _maxBasis), default);
         y.Slice(0, _outputs).Clear();
         while (true)
         {
@@ -329,6 +361,89 @@
         }
     }
 
+    /// <summary>
+    /// The outputs at a point together with their derivatives along the axes.
+    /// <paramref name="jacobian"/> has one row per output and one column per axis: the derivative
+    /// of output o along axis d is at o * Dimensions + d. <paramref name="hessian"/> has one
+    /// symmetric Dimensions by Dimensions block per output: the second derivative of output o
+    /// along axes i and j is at (o * Dimensions + i) * Dimensions + j. Leave it empty to skip the
+    /// second derivatives. Past the grid the derivatives are those of the continuation the edge
+    /// mode selects; at an end of the grid they are taken from inside it.
+    /// </summary>
+    public void EvaluateDerivatives(
+        ReadOnlySpan<double> x, Span<double> y, Span<double> jacobian, Span<double> hessian = default)
+    {
+        int square = _dims * _dims;
+        bool second = !hessian.IsEmpty;
+        if (x.Length < _dims)
+            throw new ArgumentException($"Expected {_dims} coordinates, got {x.Length}.", nameof(x));
+        if (y.Length < _outputs)
+            throw new ArgumentException($"Expected room for {_outputs} outputs, got {y.Length}.", nameof(y));
+        if (jacobian.Length < _outputs * _dims)
+            throw new ArgumentException($"Expected room for {_outputs * _dims} first derivatives, got {jacobian.Length}.", nameof(jacobian));
+        if (second && hessian.Length < _outputs * square)
+            throw new ArgumentException($"Expected room for {_outputs * square} second derivatives, got {hessian.Length}.", nameof(hessian));
+        Span<double> b = stackalloc double[_dims * _maxBasis];
+        Span<double> db = stackalloc double[_dims * _maxBasis];
+        Span<double> ddb = stackalloc double[second ? _dims * _maxBasis : 0];
+        Span<int> first = stackalloc int[_dims];
+        Span<int> idx = stackalloc int[_dims];
+        for (int d = 0; d < _dims; d++)
+        {
+            int at = d * _maxBasis;
+            first[d] = AxisBasis(d, x[d], b.Slice(at, _maxBasis), db.Slice(at, _maxBasis),
+                second ? ddb.Slice(at, _maxBasis) : default);
+        }
+        // The derivatives of one control point's weight; ddw fills its lower triangle only.
+        Span<double> dw = stackalloc double[_dims];
+        Span<double> ddw = stackalloc double[second ? square : 0];
+        y.Slice(0, _outputs).Clear();
+        jacobian.Slice(0, _outputs * _dims).Clear();
+        if (second) hessian.Slice(0, _outputs * square).Clear();
+        while (true)
+        {
+            double w = 1.0;
+            int offset = 0;
+            for (int d = 0; d < _dims; d++)
+            {
+                // Product rule, one axis at a time: w, dw and ddw cover the axes before d. The
+                // second derivatives go first, as they need dw and w without axis d's factor.
+                int at = d * _maxBasis + idx[d];
+                double bd = b[at], dbd = db[at];
+                if (second)
+                {
+                    for (int i = 0; i < d; i++)
+                    {
+                        for (int j = 0; j <= i; j++) ddw[i * _dims + j] *= bd;
+                        ddw[d * _dims + i] = dw[i] * dbd;
+                    }
+                    ddw[d * _dims + d] = w * ddb[at];
+                }
+                for (int i = 0; i < d; i++) dw[i] *= bd;
+                dw[d] = w * dbd;
+                w *= bd;
+                offset += (first[d] + idx[d]) * _stride[d];
+            }
+            for (int o = 0; o < _outputs; o++)
+            {
+                double c = _coef[offset + o];
+                y[o] += w * c;
+                for (int i = 0; i < _dims; i++) jacobian[o * _dims + i] += dw[i] * c;
+                if (!second) continue;
+                for (int i = 0; i < _dims; i++)
+                    for (int j = 0; j <= i; j++)
+                        hessian[o * square + i * _dims + j] += ddw[i * _dims + j] * c;
+            }
+            if (!Next(idx)) break;
+        }
+        if (!second) return;
+        // Mirror the lower triangle of each output's block into the upper one.
+        for (int o = 0; o < _outputs; o++)
+            for (int i = 0; i < _dims; i++)
+                for (int j = 0; j < i; j++)
+                    hessian[o * square + j * _dims + i] = hessian[o * square + i * _dims + j];
+    }
+
     // Advances the multi-index over the (degree + 1)^dims control points that weight a point,
     // last axis fastest; false once every combination has been visited.
     private bool Next(Span<int> idx)
